When the player starts leaving a fight, a farm-animal pet only goes along if it happens to be on its way to a target. If it is busy with its action or already running home, it carries on as though the fight continued and gets left behind. A pet that does follow runs right onto the player, keeps stepping back and forth over them, and never turns to face left. Pets should drop what they are doing, run after the leaving player, face the way they go and stop beside them. If the player stays after all, the trip should carry on sensibly.

The custom state of this pet is a switch over three sub-states, and only the first of them knows that the player can leave. In GoToTarget, when Combat.Player.LeaveDirection is anything but None, the destination t is swapped for the player's position and the arrival check is disabled, so the pet keeps chasing. Action and Return never ask the question. That is the cause of the main problem: leaving is treated as a detail of one sub-state although it can begin during any of them.

The ewe suffers most. As the description at the top of the class says, it keeps its target asleep for as long as its stamina lasts, and Action sets speed to zero on every frame. So an ewe that has just reached its target stays there while the player walks off. Once its stamina is gone it enters Return and heads for its own node, which is again not where the player is. Rams and pigs act once, so for them the gap is mostly the run home.

The chase itself is also rough. The pet always moves a full step of speed towards the player's exact position, with no arrival handling while the player is leaving. Once it is closer than one step it overshoots, turns round and overshoots again. It also never flips its sprite, because facing is reset every frame and only the Return branch sets it to FlipHorizontally. A pet following a player who leaves to the left therefore runs backwards.

The simplest answer would be to copy the LeaveDirection test into Action and Return and swap the destination there as well. I don't want that, because the same rule would then live in three places, and Action has no movement to redirect anyway. A dedicated sub-state is no better: SubStates is not declared in this class, so it is probably shared with other characters, and a new value there would reach well beyond this pet.

Instead I test for leaving once, at the top of the custom state, before the sub-state switch is reached. If the player is leaving, the pet follows and the rest of the state is skipped for that frame. The sub-state stays as it was, which gives a useful property for free: if LeaveDirection goes back to None, a pet that was walking to its target resumes that walk, and a pet that was running home resumes that run. GoToTarget can then lose its special cases and just walk and check arrival.

Action is the exception, because it cannot simply be resumed. After following the player the pet is no longer next to its target, and continuing would let it act from a distance. So when leaving begins during Action, the pet is moved to GoToTarget if it has stamina left and to Return if it has none. If the player then stays, an ewe with stamina walks back and picks up where it stopped, while a spent pet goes home. Because this check comes before Action runs, a ram or pig that has just arrived when the player starts leaving does not deliver its blow. That differs from today, and I think it is the right reading of breaking off.

Speed needs care, because Action leaves it at zero. A pet that followed at its current speed would never move. Return already solves this by gaining 0.5 per frame up to 4, so I reuse those two values and give them names shared by both runs. One difference remains: following only accelerates while speed is below 4. I can't tell from here what speed a pet sets out with, and if it is higher than 4, capping it during a chase would slow the pet down at the worst moment.

For stopping, I measure the distance to the player minus a follow distance of 24 units and take a step no longer than that gap. When the gap is under half a unit the pet stands still. Limiting the step matters more than the stop itself: behind a player who moves more slowly than the pet, it settles into the player's own pace instead of alternating between full steps and halts. The half unit absorbs floating-point residue. The 24 is my choice, meant to keep the two sprites from sitting on top of each other, and it can be tuned by eye.

Standing still should also look like standing still. GetAnimation answers "run" for GoToTarget and Return on the ground, so a waiting pet would run on the spot. I add a flag for having caught up, and return "idle" when it is set. The "jump" check stays ahead of it, so a pet still in the air keeps its jump. The flag is cleared every frame after base.Update, just like the facing, and only following sets it, so it cannot linger into a later walk. If the animation is picked inside base.Update it lags by one frame, which nobody will notice.

Take an ewe in Action at (400, 200) with stamina left and a player leaving at (300, 200). Under the present lines it stays at 400 with speed 0 and goes on with its action. Under the new ones speed becomes 0.5 on the first frame and the pet moves to 399.5, facing left. Speed reaches 4 on the eighth frame, by which time the pet has covered 18 units and stands at 382. If the player doesn't move, it comes to rest at about 324.

Now take a pet in GoToTarget at (302, 200) with speed 4 and a leaving player standing at (300, 200). Today it steps to 298, then back to 302, and so on. With the new rule the gap is 2 minus 24, well under the half unit, so it stays at 302, faces left and shows "idle". From 330 it would step to 326, then take a step of 2 to 324 and wait there.

A brief leave is worth checking as well. Since the pet follows on the very frame it breaks off, its speed is at least 0.5 when it walks back to the target, so it can't be stranded in GoToTarget with no speed. Whether the hop on the way home plays a second time after an interrupted return depends on state I leave alone. It probably plays once per trip, and that is acceptable.

When nobody is leaving, nothing should change. GoToTarget takes the same step and applies the same "closer than speed" arrival test, and Return keeps its acceleration and flips under the same comparison, now through a small helper that following shares. The constructor keeps its signature. Elsewhere in the program the word Sheep also turns up in a rescue task and a racing entry, but those are names in strings and an animal type, and they don't depend on how this pet moves.

Tests should pin down leaving that begins in each of the three sub-states, including Action with and without stamina, and what each does once LeaveDirection returns to None. They should also check that the pet stops about 24 units from a still player without oscillating, that it faces left only when the player is to its left, and that a trip with no leaving reaches Action and ends Idle at the node as before. The comments about facing and about zeroing speed have to be brought into line too, since both describe Return as the only run that matters.

@@ -5,6 +5,8 @@
  * runs back to its node with a hop and goes Idle. Ewes keep the target asleep while stamina lasts
  * and then lower its stamina recharge. Rams kick once for 10 and lower toughness on a hit. Pigs
  * hit for 5 and empty the target's stamina.
+ * When the player starts leaving, the pet breaks off whatever part of the trip it is in and runs
+ * after the player, stopping beside them. If the player stays after all, the trip carries on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,20 @@
         /// </summary>
         private Types type;
 
+        // Top speed and gain per frame for the runs home and after a leaving player.
+        private const float MAX_RUN_SPEED = 4f;
+        private const float RUN_ACCELERATION = 0.5f;
+
+        // How far from a leaving player the pet stops, and how much wider the gap must get before
+        // it moves again.
+        private const float FOLLOW_DISTANCE = 24f;
+        private const float FOLLOW_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// True on frames where the pet has caught up with the leaving player and stands still.
+        /// </summary>
+        private bool isWaitingForPlayer;
+
         public Sheep(Combat combat, CharacterNode.Locations petNode, ScriptSim_Animal animal) : base(combat, petNode, 21) 
         {
             Sprite = new NewSprite(2);
@@ -103,6 +119,11 @@
                     return "jump";
                 }
 
+                if (isWaitingForPlayer)
+                {
+                    return "idle";
+                }
+
                 return "run";
             }
 
@@ -114,41 +135,98 @@
             return "idle";
         }
 
+        private bool IsPlayerLeaving => Combat.Player.LeaveDirection != TopDownEditor.Combat.Player.LeaveDirections.None;
+
+        /// <summary>
+        /// Takes the pet out of Action, since it is about to move away from its target. If the
+        /// player stays after all, a pet with stamina left walks to the target again and a spent
+        /// one runs home.
+        /// </summary>
+        private void BreakOffAction()
+        {
+            if (SubState == SubStates.Action)
+            {
+                SetSubState(Stamina > 0 ? SubStates.GoToTarget : SubStates.Return);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the leaving player and stops FOLLOW_DISTANCE short of them.
+        /// </summary>
+        private void FollowPlayer()
+        {
+            Vector2 p = Combat.Player.Position;
+
+            // A pet that is already faster than the top running speed keeps its pace.
+            if (speed < MAX_RUN_SPEED)
+            {
+                speed = Math.Min(MAX_RUN_SPEED, speed + RUN_ACCELERATION);
+            }
+
+            FaceTowards(p);
+
+            float gap = Vector2.Distance(groundPosition, p) - FOLLOW_DISTANCE;
+            if (gap < FOLLOW_TOLERANCE)
+            {
+                isWaitingForPlayer = true;
+                return;
+            }
+
+            // The step never exceeds the gap, so the pet cannot overshoot and falls in with the
+            // pace of a slower player.
+            groundPosition += VectorMath.Move(VectorMath.AngleBetween(groundPosition, p), Math.Min(speed, gap));
+        }
+
+        /// <summary>
+        /// Flips the sprite if the point is to the left of the pet. Update resets the flip.
+        /// </summary>
+        private void FaceTowards(Vector2 point)
+        {
+            if (point.X < groundPosition.X)
+            {
+                Sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
-            // Facing is reset every frame after base.Update; only the Return branch flips it.
+            // Facing and waiting are reset every frame after base.Update. The runs home and after
+            // a leaving player set the facing again, and only the latter sets waiting.
+            isWaitingForPlayer = false;
             Sprite.SpriteEffect = SpriteEffects.None;
 
             switch (State)
             {
                 case States.Custom:
+                    // Leaving overrides every sub-state, so it is handled before any of them.
+                    if (IsPlayerLeaving)
+                    {
+                        BreakOffAction();
+                        FollowPlayer();
+                        break;
+                    }
+
                     Vector2 b = Node.BasePosition;
                     Vector2 t = Target == null ? groundPosition : Target.Position(this);
 
                     switch (SubState)
                     {
                         case SubStates.GoToTarget:
-                            // While the player is leaving, the pet follows the player's position
-                            // instead and never enters Action.
-                            if (Combat.Player.LeaveDirection != TopDownEditor.Combat.Player.LeaveDirections.None)
-                            {
-                                t = Combat.Player.Position;
-                            }
-
                             groundPosition += VectorMath.Move(VectorMath.AngleBetween(groundPosition, t), speed);
                             // Arrival counts once the pet is within one step of the target,
                             // because movement goes in fixed steps of speed and may never land on
                             // the point exactly.
-                            if (Combat.Player.LeaveDirection == TopDownEditor.Combat.Player.LeaveDirections.None && Vector2.Distance(groundPosition, t) < speed)
+                            if (Vector2.Distance(groundPosition, t) < speed)
                             {
                                 SetSubState(SubStates.Action);
                             }
                             break;
 
                         case SubStates.Action:
-                            // Speed is zeroed here so that Return accelerates from rest, at 0.5
-                            // per frame up to 4, which is reached after 8 frames.
+                            // Speed is zeroed here so that the next run, home or after a leaving
+                            // player, accelerates from rest, at 0.5 per frame up to 4, which is
+                            // reached after 8 frames.
                             speed = 0f;
 
                             if (Stamina > 0)
@@ -225,13 +303,8 @@
                             break;
 
                         case SubStates.Return:
-                            speed = Math.Min(4f, speed + 0.5f);
-                            // If home is to the left of the pet, the sprite is flipped
-                            // horizontally for the run back.
-                            if (b.X < groundPosition.X)
-                            {
-                                Sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
-                            }
+                            speed = Math.Min(MAX_RUN_SPEED, speed + RUN_ACCELERATION);
+                            FaceTowards(b);
 
                             // Within one step of home, the pet goes Idle and snaps exactly onto
                             // the base position.
